Documents store a version next to the JSON of each serialized goo value, but loading reads that version and throws it away. When the shape of a value type changes, for instance when a member is renamed, older documents can load with that data silently missing, and a goo type has no way to convert it.

Goo types should be able to say how JSON from before a given version is converted, and loading should apply exactly the conversions a document needs, oldest first. If JSON cannot be converted, the read should fail as it does for missing JSON. Goo types with nothing to convert must load as today, and the saved layout must not change.

The read helper calls `reader.GetVersion("Version")` and assigns the result to a discard. It then fetches the "Json" string, returns false if that is null, and passes the text directly to `JsonSerializer.Deserialize<T>`. Half of a versioning scheme is therefore in place: the write side records major, minor and revision, and the read side does nothing with them.

The cost appears when a serialized type changes shape. With its default options, System.Text.Json ignores properties it does not recognise and leaves members with no matching property at their defaults. A renamed member therefore causes no exception and no null result. The value comes back non-null, the read counts as a success, and the user has an object that has quietly lost part of its content.

A concrete case: suppose a type had a member `Height`, renamed to `TextHeight` in version 1.3.0, and a document from 1.2.0 holds `{"Height":2.5}`. Under the present lines the version 1.2.0 is discarded, the unknown property is skipped, and `TextHeight` is left at zero. With the new lines the goo declares a step for 1.3.0 that renames the property. Since 1.2.0 is below 1.3.0 the step runs, the deserializer gets `{"TextHeight":2.5}`, and the value survives.

The conversion has to happen on the text, before deserialization, because afterwards the old property is already gone. It also has to be declared by the goo type, since only that type knows its history. I therefore give both base classes a protected virtual `JsonUpgrades` property that is empty by default, and each passes it to the shared helper. Types such as `GH_Leader3d` and `GH_PSub`, which derive from the geometric base, keep compiling and load as before until they override it.

The simplest alternative is one virtual method that receives the JSON and the saved version. I decide against it because every override would then repeat the same version comparison and the same ordering of conversions, and those are the parts that are easy to get subtly wrong. With separate steps, a goo author writes only the version in which the shape changed and a function from old text to new text, and the helper does the selection in one place.

Another candidate is comparing the saved version with the active project's version and converting only when they differ. That would make reading depend on `RenraNexProject.ActiveProject`, which the read helper does not touch today. Whether a project is always active while a document is being opened still has to be checked, and I do not want loading to start relying on it. Comparing the saved version with the version on each step needs no project at all.

The comparison goes major, then minor, then revision, on integers. It is strict, so a document saved at exactly the step's version is taken to have the new shape already. Saved 1.3.0 against a step for 1.3.0 gives false and the text passes through untouched, while 1.2.9 gives true. A stored 0.0.0 qualifies for every step above it, which is the sensible reading of a document with no useful version.

Steps may build on each other, so order matters. I sort the applicable ones by version instead of trusting the order of declaration. If a type lists 1.10.0 before 1.9.0 and the document says 1.8.5, the 1.9.0 step still runs first and the 1.10.0 step works on its output. If the document says 1.9.4, only the 1.10.0 step runs. Comparing numbers rather than text also keeps 1.10 above 1.9.

One trap needs spelling out. The stored version comes from the active project, not from the code that wrote the JSON. If an older project is open in a newer build, its version may lag, so JSON already in the new shape could be saved under an old number and the step would run on it again at the next load. Storing a second version would settle that, but it would alter what is saved. Instead the documentation on `GooJsonUpgrade` requires a step to return already converted JSON unchanged, which a rename can do by acting only when the old property is present.

Some old data may have no valid counterpart in the new shape. A step can return null to say so. The helper then stops running further steps and returns false, the same outcome as a missing "Json" string, and `Value` is not assigned. Without that check the null would reach the deserializer and surface as an argument exception, a poor way to report a deliberate refusal. An exception thrown inside a step is not caught, because it points to a mistake in the step.

I keep a step's input and output as plain strings. A parsed document would be more convenient for some conversions, but the mutable JSON node types depend on which System.Text.Json version the project references, and a string leaves each step free to parse as it likes. The constructor rejects a null function, so a badly declared step fails where it is created and not midway through the pass over the steps.

On the write side only a comment changes: it says that the read fetches the version without comparing it, which stops being true. The stored item names and the three numbers passed to `SetVersion` are unaffected, so documents move between builds as they do now. The file's header comment also needs to mention the conversion before deserialization.

Tests should pin down four things. A goo without steps loads the same text to the same value as before. A 1.2.0 document runs a 1.3.0 step, while a 1.3.0 one does not. Two steps declared in the wrong order still run in ascending version order, with 1.9.0 before 1.10.0. A step that returns null makes the read return false and leaves `Value` as it was. Both base classes deserve the first two cases, because each passes its own property to the helper.

@@ -1,11 +1,14 @@
 /*
  * Provides two goo bases, one geometric and one plain, that save their value as a JSON string
  * before the base Write and Read run. Both use SerializableGooHelpers. Writing stores the active
- * project's version and the JSON text, and reading deserializes that text back into Value. If the
- * helper fails on a null value, missing JSON or a null result, the method returns false and the
- * base call never runs.
+ * project's version and the JSON text. Reading first runs the JsonUpgrades that are newer than the
+ * stored version on that text and then deserializes it back into Value. If the helper fails on a
+ * null value, missing JSON, JSON that cannot be upgraded or a null result, the method returns false
+ * and the base call never runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -15,6 +18,11 @@
 {
     public abstract class GH_SerializableGeometricGoo<T> : GH_GeometricGoo<T>
     {
+        /// <summary>
+        /// Steps that bring JSON saved by an older version up to the current shape of T.
+        /// </summary>
+        protected virtual IEnumerable<GooJsonUpgrade> JsonUpgrades => Array.Empty<GooJsonUpgrade>();
+
         public override bool Write(GH_IWriter writer)
         {
             // The JSON and version are written first; base.Write runs only if that succeeded.
@@ -29,7 +37,7 @@
         public override bool Read(GH_IReader reader)
         {
             // The base read runs only after Value has been restored from JSON.
-            if (!SerializableGooHelpers.Read(this, reader))
+            if (!SerializableGooHelpers.Read(this, reader, JsonUpgrades))
             {
                 return false;
             }
@@ -45,6 +53,11 @@
 
     public abstract class GH_SerializableGoo<T> : GH_Goo<T>
     {
+        /// <summary>
+        /// Steps that bring JSON saved by an older version up to the current shape of T.
+        /// </summary>
+        protected virtual IEnumerable<GooJsonUpgrade> JsonUpgrades => Array.Empty<GooJsonUpgrade>();
+
         public override bool Write(GH_IWriter writer)
         {
             if (!SerializableGooHelpers.Write(this, writer))
@@ -57,7 +70,7 @@
 
         public override bool Read(GH_IReader reader)
         {
-            if (!SerializableGooHelpers.Read(this, reader))
+            if (!SerializableGooHelpers.Read(this, reader, JsonUpgrades))
             {
                 return false;
             }
@@ -74,6 +87,43 @@
 
 namespace RenraNex.GH.Core.Params
 {
+    /// <summary>
+    /// One change to the JSON shape of a goo value. Apply receives JSON saved before the given
+    /// version and returns it in the shape of that version, or null if it cannot be converted.
+    /// The stored version is that of the active project, so JSON that already has the new shape
+    /// can arrive with an older version; Apply must return such JSON unchanged.
+    /// </summary>
+    public sealed class GooJsonUpgrade
+    {
+        public GooJsonUpgrade(int major, int minor, int revision, Func<string, string> apply)
+        {
+            Major = major;
+            Minor = minor;
+            Revision = revision;
+            Apply = apply ?? throw new ArgumentNullException(nameof(apply));
+        }
+
+        public int Major { get; }
+        public int Minor { get; }
+        public int Revision { get; }
+        public Func<string, string> Apply { get; }
+
+        internal bool IsNeededFor(int major, int minor, int revision)
+        {
+            if (major != Major)
+            {
+                return major < Major;
+            }
+
+            if (minor != Minor)
+            {
+                return minor < Minor;
+            }
+
+            return revision < Revision;
+        }
+    }
+
     internal static class SerializableGooHelpers
     {
         /// <summary>
@@ -88,7 +138,7 @@
 
             var version = RenraNexProject.ActiveProject.RenraNexVersion;
             // The version is stored as major, minor and revision from the active project; Read
-            // fetches it but does not compare it.
+            // compares it with the upgrade steps to find those the JSON still needs.
             writer.SetVersion("Version", version.Major, version.Minor, version.Revision);
 
             // The generic type is inferred as T, so System.Text.Json serializes the members of the
@@ -103,10 +153,37 @@
             return true;
         }
 
-        internal static bool Read<T>(GH_Goo<T> goo, GH_IReader reader)
-        {
-            _ = reader.GetVersion("Version");
+        private static string Upgrade(string json, int major, int minor, int revision, IEnumerable<GooJsonUpgrade> upgrades)
+        {
+            // Steps can build on each other, so they run from the oldest version to the newest.
+            var steps = upgrades
+                .Where(step => step.IsNeededFor(major, minor, revision))
+                .OrderBy(step => step.Major)
+                .ThenBy(step => step.Minor)
+                .ThenBy(step => step.Revision);
+
+            foreach (var step in steps)
+            {
+                json = step.Apply(json);
+                if (json == null)
+                {
+                    return null;
+                }
+            }
+
+            return json;
+        }
+
+        internal static bool Read<T>(GH_Goo<T> goo, GH_IReader reader, IEnumerable<GooJsonUpgrade> upgrades)
+        {
+            var saved = reader.GetVersion("Version");
             var json = reader.GetString("Json");
+            if (json == null)
+            {
+                return false;
+            }
+
+            json = Upgrade(json, saved.major, saved.minor, saved.revision, upgrades);
             if (json == null)
             {
                 return false;
